Patients without a preferred dental clinic have all their statistic results stamped with clinic 0 when the results go to the output document. Nothing tells a caller this will happen, and no caller can pick a different clinic, such as the clinic running the statistic or a dedicated "unknown" bucket. These patients' production figures cannot be attributed anywhere sensible today. A caller should be able to supply the clinic to use when the patient has none. Existing callers that pass only the patient must keep getting 0 exactly as now.

Today `PatientJournalResult` holds a patient and a dictionary from statistic name to a merged list of `StatResultItem`. In `ToOutput` every item gets `item.Clinic = patient.PreferredDentalClinicid ?? 0` before the list is passed to `outputDocument.Add`. The same expression, `patient.PreferredDentalClinicid ?? 0`, appears in the debug header that is logged before the loop. So the fallback for a patient without a preferred clinic is the literal 0, fixed in two places. A caller cannot change it without post-processing the items after `ToOutput`, and by then they have already reached the output document.

This matters because the items are probably aggregated per clinic further down the line. Everything from patients with no preferred clinic lands under clinic 0. Depending on how the document is read, that may be a real clinic id or just a silent sink. The caller usually knows better, for example which clinic is producing the statistic, so the fallback belongs to the caller rather than to this class.

I want an optional fallback clinic passed at construction. The existing constructor taking only a `PatientObject` stays and chains to a new two-argument constructor with 0. The known caller builds `new PatientJournalResult(patient)` and then calls `Add` seven times and `ToOutput` once, so it compiles unchanged and still sees 0. A new private field `defaultClinic` stores the value, and a read-only `DefaultClinic` property lets a caller check which fallback a given result will use. The property is not a setter because the fallback should be fixed once the result exists.

I considered a parameter on `ToOutput` instead. The clinic is stamped at output time, so that would work mechanically. But `ToOutput` takes an `IOutputDocument` and is the one place that writes out. An extra argument there would either need an overload next to it or would change a signature the caller relies on. The fallback is a property of how this patient's results are attributed, which is fixed when the result object is created together with the patient. That makes the constructor the natural place. I also considered a settable property. That would let the fallback change between `Add` calls with no visible effect until `ToOutput`, which would only confuse readers.

The preferred clinic still wins whenever it is present: the expression becomes `patient.PreferredDentalClinicid ?? defaultClinic`, so `??` only applies when the nullable is null. I do not pull this into a helper method with a declared return type. The exact nullable type of `PreferredDentalClinicid` is probably `int?`, given that `?? 0` is assigned straight to `item.Clinic`, but keeping the expression inline avoids imposing a return type that might not match. The field is an `int`, the same type as the literal 0 it replaces.

Both uses change together. The debug header that prints "klinik {1}" should show the clinic that will actually be stamped, not a hard-coded 0. Otherwise the log would claim clinic 0 while the items carry the fallback. The comment next to the stamping line still holds, because stamping still happens at output time and still covers items from every earlier `Add` call. I extend it to mention the fallback. The header comment at the top of the file says items get "the patient's preferred clinic, or 0 when there is none". That becomes false, so it now names the fallback clinic, defaulting to 0.

Some worked values. Take a patient whose `PreferredDentalClinicid` is null, constructed with fallback 42, after `Add("X", {A:2})` and `Add("X", {A:3, B:1})`. The list for "X" is {A:5, B:1}. Today no such construction exists and both items would be stamped 0. With the change both are stamped 42, and the debug header prints "klinik 42". A patient whose preferred clinic is 7, constructed with the same fallback 42, gets 7 on both items before and after the change. A patient constructed with the one-argument constructor and no preferred clinic gets 0 before and after.

Edge cases are few. A negative or otherwise odd fallback is passed through as is. This class has no notion of valid clinic ids, and validating here would duplicate knowledge that probably lives with the output document. Merging in `Add` is untouched, since the clinic plays no part in matching by `Behandler`. Calling `ToOutput` twice restamps with the same value, as before. `output` is still initialised in exactly one constructor body, so chaining leaves no path where the dictionary is null.

A test should pin down four things. The one-argument constructor still stamps 0 for a patient without a preferred clinic. The two-argument constructor stamps the supplied fallback in that case. A preferred clinic overrides the fallback. Every list handed to `IOutputDocument.Add` gets the same clinic, including lists built from several `Add` calls with merged counters. A fake output document that records the key and list passed to `Add` is enough for all four. `DefaultClinic` should return the constructor argument, or 0 for the old constructor.

Nothing else in the class needs to change. The stored format of items is unchanged, and only the value written to `Clinic` can differ, and only when a caller opts in.

@@ -2,7 +2,8 @@
  * Collects one patient's statistic results, grouped by statistic name, and passes them on to an
  * output document. Both Add overloads funnel into the list version. It merges items that share a
  * Behandler by adding up their Counter values. ToOutput then stamps every item with the patient's
- * preferred clinic, or 0 when there is none, and hands each named list to IOutputDocument.Add.
+ * preferred clinic, or with the fallback clinic given at construction (0 unless another is given)
+ * when there is none, and hands each named list to IOutputDocument.Add.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,11 +24,34 @@
     private Dictionary<string, List<StatResultItem>> output;
     private PatientObject patient;
 
+    /// <summary>
+    /// Clinic stamped on every item when the patient has no preferred dental clinic.
+    /// </summary>
+    private int defaultClinic;
+
     public PatientJournalResult(PatientObject patient)
+      : this(patient, 0)
+	{
+	}
+
+    /// <summary>
+    /// Creates a result whose items are stamped with defaultClinic instead of 0 when the patient
+    /// has no preferred dental clinic. A preferred clinic on the patient always takes precedence.
+    /// </summary>
+    public PatientJournalResult(PatientObject patient, int defaultClinic)
 	{
       this.patient = patient;
+      this.defaultClinic = defaultClinic;
       output = new Dictionary<string, List<StatResultItem>>();
 	}
+
+    /// <summary>
+    /// Clinic used for the items when the patient has no preferred dental clinic.
+    /// </summary>
+    public int DefaultClinic
+    {
+      get { return defaultClinic; }
+    }
 
     public void ToOutput(IOutputDocument outputDocument)
     {
@@ -35,7 +59,7 @@
       {
         log.DebugFormat("-------Patient {0} (klinik {1})---------",
                         patient.Cpr,
-                        (patient.PreferredDentalClinicid ?? 0));
+                        (patient.PreferredDentalClinicid ?? defaultClinic));
       }
 
       foreach(string key in output.Keys)
@@ -48,8 +72,9 @@
           foreach (StatResultItem item in output[key])
             {
               // The clinic is stamped here at output time, so it applies to items from every
-              // earlier Add call.
-              item.Clinic = patient.PreferredDentalClinicid ?? 0;
+              // earlier Add call. Without a preferred clinic the fallback from the constructor
+              // is used.
+              item.Clinic = patient.PreferredDentalClinicid ?? defaultClinic;
 
               if (log.IsDebugEnabled)
               {
